On the truck dispatch list, if someone enters the start date later than the end date, the search runs with the dates back to front. The list most likely comes up empty, with no hint why. A reversed range should be turned around and searched the right way round. The date boxes should then show the order actually used, so that paging through the results keeps the same range.

Today `searchTruckInfo` reads `txt_startime` and `txt_endtime`, trims them and passes them straight to `opseaDA.SearchTrucBy` with the type, status and free-text filters. Nothing compares the two dates. `SearchTrucBy` probably filters rows between the start and the end. An inverted pair such as a start of "2024-05-10" and an end of "2024-05-01" then matches nothing. The repeater binds an empty page and `AspNetPager1.RecordCount` becomes 0. The user sees an empty list and may think there are no records for that period. A start of "2024-05-01" with an end of "2024-05-10" works as before.

I want the search itself to put the range in order. The date check belongs inside `searchTruckInfo`, not in `img_btnsearch_Click`, because the pager handler also calls `searchTruckInfo`, and so do the status and delete handlers. Checking only on the search button would leave those paths sending the inverted pair.

I prefer swapping to showing an alert and refusing to search. The user's intent is clear, and `CommonMessageBox` is already used for the outcome messages after status changes and deletes. A second alert on a plain search would be noise.

The swapped values are written back into the two HTML inputs. The rendered form then shows what was searched, and the next pager postback posts the corrected order. Without that write-back, the boxes would still show the reversed dates after a successful search.

The check lives in a small private helper. It takes both strings by `ref`, so the call site in `searchTruckInfo` stays one line and the existing locals keep their names. It uses `DateTime.TryParse` on both values and acts only when both parse and the start is strictly later than the end.

Several cases are left as they are:
- A blank box, the usual case for an open-ended range, is passed through unchanged.
- Text that does not parse is also passed through unchanged, so whatever `SearchTrucBy` does with it today still happens.
- Equal dates are not swapped.

`TryParse` uses the current culture. The dates are probably entered as year-month-day, the same shape `ShowDateTime` prints, and that parses under common cultures. Nothing else in the page changes. The checkbox filters, the free-text box and the paging arithmetic stay exactly as they are.

With the new code, start "2024-05-10" and end "2024-05-01" are sent to `SearchTrucBy` as "2024-05-01" and "2024-05-10", and the boxes render those values. Start "2024-05-01" with an empty end is sent unchanged, as today.

A test should pin down four things:
- a reversed pair reaches the query in order and shows in the boxes;
- an ordered pair is untouched;
- a pair with one blank or unparsable side is untouched;
- a page change after a reversed search keeps the corrected range.

@@ -85,6 +85,8 @@
             string strstatus = "";
             string strStartTime = txt_startime.Value.Trim();
             string strEndTime = txt_endtime.Value.Trim();
+            // A range typed back to front is turned around, and the date boxes show the order used.
+            NormalizeDateRange(ref strStartTime, ref strEndTime);
             string moresearch = txtmoresearch.Text.Trim();
             
 
@@ -112,6 +114,31 @@
         }
         #endregion
 
+        #region 日期范围校正
+        /// <summary>
+        /// When both dates parse and the start falls after the end, swaps the two values and writes
+        /// them back into the date boxes, so the search and the form agree. Blank or unparsable
+        /// text is left as typed.
+        /// </summary>
+        private void NormalizeDateRange(ref string strStartTime, ref string strEndTime)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(strStartTime, out startDate) || !DateTime.TryParse(strEndTime, out endDate))
+            {
+                return;
+            }
+            if (startDate > endDate)
+            {
+                string strTemp = strStartTime;
+                strStartTime = strEndTime;
+                strEndTime = strTemp;
+                txt_startime.Value = strStartTime;
+                txt_endtime.Value = strEndTime;
+            }
+        }
+        #endregion
+
         #region 装货送货转换状态
         public string changeTruckType(object str)
         {
